When drawing vertices or NetTopologySuite coordinates are turned into clipper polygons, digits past the fifth decimal are always cut off toward zero. A corner that should lie at 2 but arrives as 1.999999 ends up one integer step away from the same corner arriving as 2.000001. Areas meant to share an edge can then get a sliver gap or overlap. Callers should be able to ask for conversion to the nearest integer step instead, for both kinds of input. Anyone who does not ask must keep getting exactly the truncated polygons they get today.

Both CreateClipperPolygon overloads do the same arithmetic: they cast X and Y to decimal, multiply by ClippingPrecision and cast the product to long. That last cast discards the fraction, so every coordinate moves toward zero by anything up to almost one integer step. The comment on ClippingPrecision describes this openly, so it is known behaviour, but a caller has no way to choose anything else.

The trouble shows when a coordinate is meant to sit on the five-decimal grid and carries a little noise from a transformation or an import. Take 1.999999 and 2.000001, two readings of the same corner. Scaled they are 199999.9 and 200000.1, and today they become 199999 and 200000. With rounding to the nearest step both become 200000. Two neighbouring areas that meet at that corner then agree on it again. The callers test polygons against each other with IsRelevant and probably clip them afterwards, so agreement on shared corners is what counts.

Truncation is also uneven around zero. The values 0.000009 and -0.000009 scale to 0.9 and -0.9 and both collapse to 0 now, so the cell that maps to zero is twice as wide as any other. Rounded, they become 1 and -1. For the midpoint I want MidpointRounding.AwayFromZero, because it treats a coordinate and its mirror image alike and always resolves a half step outward. The default of Math.Round goes to the even neighbour, which would send 0.5 to 0 and 1.5 to 2, a pattern that has no meaning for geometry.

Switching everything to rounding outright would be simpler, but it would shift the vertices of existing results by one step, and computed areas could change slightly with them. So the choice has to be opt-in. I make it an optional last parameter, roundToNearest, defaulting to false, on both overloads. Ordinary calls with a single array compile as before and take the truncating path. The one form an optional parameter does not suit is passing the method itself as a delegate; I consider that unlikely here, but it still has to be checked across the program.

Raising ClippingPrecision instead would not solve this. It makes the steps finer, but noise just below a grid value would still fall to the step beneath, and every integer coordinate would change scale for every user of the constant. A tolerance in the box comparison would not help either, since it leaves the vertices themselves apart. The place where the information is lost is the cast, so that is where the option belongs.

The scaling lines stand twice, and adding the same condition to both would invite them to drift apart. I move the conversion into one private helper, ToIntPoint, that takes the two doubles and the flag and returns the IntPoint. Without the flag it performs the same casts and the same multiplication as now. The remark about OverflowException moves along with the casts it describes. The ring is closed by adding its own first converted point again, so the first and last points match in either mode without further work.

Rounding is no cure for all noise, and the comments should not suggest otherwise. It moves the break from whole steps to half steps: 1.234564 and 1.234566 both truncate to 123456, while rounding gives 123456 and 123457. What it does guarantee is that a vertex moves by at most half a step, and that noise smaller than half a step around a grid value disappears. Polygons that are compared or clipped together should also be built with the same setting, otherwise the option creates the very mismatch it is meant to avoid. I note that beside the parameter.

A test should pin the default first: 1.999999 gives 199999 and -1.999999 gives -199999, with and without an explicit false. With the flag set, the same inputs should give 200000 and -200000, and 0.000005 should give 1 to fix the midpoint rule. Running these through both the Point2d and the Coordinate input, and checking that the last point equals the first, covers the shared conversion.

@@ -1,6 +1,7 @@
 /*
  * Turns AutoCAD Point2d arrays or NetTopologySuite coordinate arrays into closed integer rings of
- * IntPoint, scaling each coordinate by ClippingPrecision and truncating it to long. Polygon2 keeps
+ * IntPoint, scaling each coordinate by ClippingPrecision and truncating it to long, or rounding it
+ * to the nearest long if the caller asks for that. Polygon2 keeps
  * a bounding box up to date as points go in through AddPoint or its own Add. IsRelevant compares
  * two such boxes for overlap.
  */
@@ -85,12 +86,17 @@
     {
         /// <summary>
         /// With 100000, 1.234567 becomes 123456.7 and truncates to 123456. Digits past the fifth
-        /// decimal are dropped toward zero, for negative values as well.
+        /// decimal are dropped toward zero by default, for negative values as well. With
+        /// roundToNearest the same value becomes 123457.
         /// </summary>
         public const decimal ClippingPrecision = 100000;
         public const decimal ClippingPrecisionSqr = ClippingPrecision * ClippingPrecision;
 
-        public static Polygon2 CreateClipperPolygon(Point2d[] vertices)
+        /// <summary>
+        /// Polygons that are compared or clipped with each other should be created with the same
+        /// value of roundToNearest, otherwise shared corners can differ by one integer step.
+        /// </summary>
+        public static Polygon2 CreateClipperPolygon(Point2d[] vertices, bool roundToNearest = false)
         {
             // The capacity of n+1 leaves room for the repeated closing point. With an empty array,
             // ElementAt(0) in the closing step throws ArgumentOutOfRangeException.
@@ -99,31 +105,36 @@
             for (int iE = vertices.Count() - 1; iE >= 0; iE--) // ClipperLibrary: Wenn die Ausrichtung associert wird stimmt was nicht.
             {
                 // Polygon in int wandeln und Klipper kompatibles Polygon erstellen.
-                decimal x1m = (decimal)vertices[iE].X * ClippingPrecision;
-                decimal y1m = (decimal)vertices[iE].Y * ClippingPrecision;
-                // Casting NaN or infinity to decimal throws OverflowException, as does casting a
-                // scaled value outside the long range to long.
-                long x1 = (long)x1m;
-                long y1 = (long)y1m;
-                polygon.AddPoint(new IntPoint(x1, y1));
+                polygon.AddPoint(ToIntPoint(vertices[iE].X, vertices[iE].Y, roundToNearest));
             }
             // Wiederhole erster Punkt zum Abschluss
             polygon.AddPoint(polygon.ElementAt(0));
             return polygon;
         }
 
-        public static Polygon2 CreateClipperPolygon(NetTopologySuite.Geometries.Coordinate[] vertices)
+        private static IntPoint ToIntPoint(double x, double y, bool roundToNearest)
+        {
+            // Casting NaN or infinity to decimal throws OverflowException, as does casting a
+            // scaled value outside the long range to long.
+            decimal xm = (decimal)x * ClippingPrecision;
+            decimal ym = (decimal)y * ClippingPrecision;
+            if (roundToNearest)
+            {
+                // AwayFromZero treats a coordinate and its mirror image alike.
+                xm = Math.Round(xm, MidpointRounding.AwayFromZero);
+                ym = Math.Round(ym, MidpointRounding.AwayFromZero);
+            }
+            return new IntPoint((long)xm, (long)ym);
+        }
+
+        public static Polygon2 CreateClipperPolygon(NetTopologySuite.Geometries.Coordinate[] vertices, bool roundToNearest = false)
         {
             // Works like the Point2d overload, reading only X and Y from each Coordinate.
             Polygon2 polygon = new Polygon2(vertices.Count() + 1);
             for (int iE = vertices.Count() - 1; iE >= 0; iE--) // ClipperLibrary: Wenn die Ausrichtung associert wird stimmt was nicht.
             {
                 // Polygon in int wandeln und Klipper kompatibles Polygon erstellen.
-                decimal x1m = (decimal)vertices[iE].X * ClippingPrecision;
-                decimal y1m = (decimal)vertices[iE].Y * ClippingPrecision;
-                long x1 = (long)x1m;
-                long y1 = (long)y1m;
-                polygon.AddPoint(new IntPoint(x1, y1));
+                polygon.AddPoint(ToIntPoint(vertices[iE].X, vertices[iE].Y, roundToNearest));
             }
             // Wiederhole erster Punkt zum Abschluss
             polygon.AddPoint(polygon.ElementAt(0));
